Every start of the setup form and every install attempt writes a new feedback text file, and every connection check writes a new network diagnostic JSON file. Nothing ever removes these files, so on a PC that is set up and re-tried many times both folders grow without limit and the "기록 폴더" view fills with stale attempts. Only a bounded number of the newest feedback files and diagnostic snapshots should be kept. Older ones should go away automatically. The file for the current attempt must always survive, and unrelated files that someone drops into those folders must never be touched.

Two places in this form create one file per event and never clean up. FeedbackJournal's constructor makes a new `yyyyMMdd-HHmmss-xxxxxxxx.txt` in the Feedback folder under local application data. It uses FileMode.CreateNew and writes only a UTF-8 preamble. It is constructed once in AddCustomerFeedback when the form is laid out, and again in BeginCustomerAttempt before every install run. SaveConnectionDiagnostic writes a `yyyyMMdd-HHmmss-xxxxxx.json` snapshot into NetworkDiagnostics on every connection check. None of these code paths ever deletes anything, so the folder size depends only on how often the program is used.

The cause is structural. The naming scheme deliberately guarantees a fresh file each time, with a timestamp plus a GUID fragment so two attempts in the same second do not collide. No retention step runs alongside it. That is the right choice for not overwriting a previous attempt's record. Without a cap, though, it means unbounded accumulation.

I want pruning to live next to the naming scheme, because the class that invents the names is the one that knows which files are its own. So FeedbackJournal gets a public static Prune that takes a folder, a name pattern, a keep count and a path to spare. It also gets a second constructor taking a keep count. The existing one-argument constructor chains to it with zero, which disables pruning. That keeps any other construction site working exactly as today. Both construction sites in this file then pass FeedbackKeep, which is 30. SaveConnectionDiagnostic reuses the same Prune with its own pattern and DiagnosticKeep, which is 50.

I considered pruning by age, for example deleting anything older than N days. A count is the better fit. Files are created in bursts when someone retries an install many times, and an age rule would not bound that burst. A count also has no dependence on a possibly wrong system clock. I also considered sorting by LastWriteTime instead of name. The feedback file is rewritten every 750 ms while dirty, and the final save on FormClosed bumps its write time. Write times therefore reflect the last save, not the attempt order. The name starts with the creation stamp in a fixed-width `yyyyMMdd-HHmmss` form, so an ordinal comparison of names is chronological. I sort descending by file name with string.CompareOrdinal.

Only files the program itself names are eligible. Prune enumerates the folder and filters each file name through a Regex. For feedback the pattern is `^\d{8}-\d{6}-[0-9a-f]{8}\.txt$`, and for diagnostics it is `^\d{8}-\d{6}-[0-9a-f]{6}\.json$`, both case-insensitive. A note or screenshot that a technician saves into the Feedback folder does not match and is never deleted. I use a Regex rather than a `?` wildcard in Directory.GetFiles because Windows wildcard matching has looser semantics than a strict fixed-length check. Regex is already in use in this file.

The current file must always survive, even if the clock has jumped backwards and its name sorts older than some existing files. Prune therefore takes an `except` path. It compares by file name, ignoring case, and skips that file when collecting candidates. It also counts the spared file as one of the kept places: when `except` is given, only `keep - 1` others remain. In the constructor the call happens after `FilePath = path`, so the brand-new file exists and is passed as `except`. In SaveConnectionDiagnostic the call comes after the file is written and the "연결 진단 기록" line is logged, with the new path as `except`.

Failure handling has to match how the callers already behave. The constructor's comment says callers catch IOException and carry on without a journal. If pruning could throw IOException, a locked old file would now cause the whole journal to be dropped, which would be a regression. Prune therefore swallows IOException and UnauthorizedAccessException, both while listing the folder (returning 0) and per file while deleting. In the per-file case the file is skipped and the loop continues. A likely case is another copy of the program holding an old feedback file open during its own save. Any other exception type is rethrown, which follows the file's existing pattern of `if (ex is IOException || ex is UnauthorizedAccessException) ... else throw;`. In SaveConnectionDiagnostic any such rethrow lands in the existing catch and is only logged, so the connection check flow still continues.

Here is a concrete feedback example. Suppose the Feedback folder holds 40 matching files plus one `메모.txt`, and an install attempt starts. Today BeginCustomerAttempt creates file 41, leaving 41 journals and the memo, and the count rises by one per attempt forever. Under the new code the constructor creates the file and calls Prune with keep 30. The memo is filtered out by the pattern and the new file is excluded as `except`, so 40 candidates remain. Room is 29, so the candidates at sorted positions 29 through 39 are deleted. That is 11 files, leaving the 29 newest old journals, the new one and the untouched memo.

Here is a second example with a small folder. If NetworkDiagnostics has 3 snapshots and a new check writes a fourth, the candidate list holds 3 with room 49. The deletion loop starts at index 49 and never runs, so nothing changes compared to today. Below the cap the behaviour is identical. The file name, the JSON content, the Port9100 field and the log text are all as before.

Keep counts of 0 or less mean "no pruning". The constructor only calls Prune when `keep > 0`, and Prune itself returns 0 when `keep < 1` or the folder does not exist. This keeps the one-argument constructor exactly as it behaves now. It also means a caller cannot accidentally wipe a folder by passing 0.

In BeginCustomerAttempt the order still matters. SaveFeedback writes the previous attempt's log into the previous file before the new journal is built, and pruning runs inside that constructor. If the previous file happens to be outside the newest 30, it could be removed right after its final save. That only happens once more than 30 attempts have accumulated, which is exactly the intent. The previous file is no longer the live journal at that point.

Only a few other things have to change. The header comment at the top describes FeedbackJournal as owning one file per attempt, so it should mention the keep count and that diagnostics are trimmed the same way. The class summary of FeedbackJournal and the summary of SaveConnectionDiagnostic need the same note. The constants and the diagnostic pattern go at the top of the Setup partial class. Probably nothing in the other partial files declares the same names. The field declaration for feedbackJournal elsewhere is unaffected because the type name and the one-argument constructor stay.

Tests should pin down several cases. With a temporary folder containing 35 matching `.txt` files with increasing stamps and one non-matching file, constructing with keep 30 leaves exactly 30 matching files. These must be the new one plus the 29 lexically largest old names, and the non-matching file must remain. A file held open with FileShare.None must not cause the constructor to throw; it is simply left behind. The one-argument constructor must delete nothing. Prune with an `except` whose name sorts lowest must still keep that file. Prune with keep 0 must return 0 and delete nothing.

One subtle point deserves an assertion. When two old files share the same second, their order is decided by the random hex suffix. Which of the two is deleted at the boundary is therefore arbitrary, and a test should not depend on that tie. The count of survivors, on the other hand, is exact and should be checked.

@@ -2,8 +2,10 @@
  * Runs the customer-facing printer setup form: it finds a company profile through a search box,
  * picks which saved printers to install, captures a deployment package, keeps a feedback file for
  * each install attempt, and replaces the running executable with a newer copy from the shared
- * folder. FeedbackJournal owns one file per attempt. SaveFeedback rewrites that file from
- * FeedbackText, and a 750 ms timer calls it whenever log or status text has set feedbackDirty. The
+ * folder. FeedbackJournal owns one file per attempt and, given a keep count, deletes the oldest of
+ * its own files beyond that count; connection diagnostics are trimmed the same way. SaveFeedback
+ * rewrites that file from FeedbackText, and a 750 ms timer calls it whenever log or status text has
+ * set feedbackDirty. The
  * pick list mirrors settings.Targets by IP, SyncPickToTargets copies its checks onto the targets
  * list, and syncingPick stops check events from feeding back into each other. LoadStartup either
  * loads saved settings or builds placeholder settings in memory.
@@ -36,13 +38,22 @@
 
 /// <summary>
 /// Owns one feedback text file whose path is fixed at construction; Save replaces the whole content
-/// on every call rather than appending to it.
+/// on every call rather than appending to it. When a keep count is given, older feedback files in
+/// the same folder beyond that count are deleted once the new file exists.
 /// </summary>
 internal sealed class FeedbackJournal
 {
+    // Only names this class creates, yyyyMMdd-HHmmss-xxxxxxxx.txt, are ever pruned, so other text
+    // files placed in the folder are left alone.
+    static readonly Regex FileNamePattern = new Regex(@"^\d{8}-\d{6}-[0-9a-f]{8}\.txt$", RegexOptions.IgnoreCase);
+
     public string FilePath { get; private set; }
 
-    public FeedbackJournal(string folder)
+    public FeedbackJournal(string folder) : this(folder, 0)
+    {
+    }
+
+    public FeedbackJournal(string folder, int keep)
     {
         if (string.IsNullOrWhiteSpace(folder)) throw new ArgumentException("기록 폴더가 없습니다.");
         Directory.CreateDirectory(folder);
@@ -61,6 +72,9 @@
             stream.Write(preamble, 0, preamble.Length);
         }
         FilePath = path;
+        // A keep of 0 or less disables pruning. The new file always counts as one of the kept files,
+        // and pruning never throws IOException, so a locked old file cannot cost the journal.
+        if (keep > 0) Prune(folder, FileNamePattern, keep, path);
     }
 
     public void Save(string content)
@@ -70,6 +84,50 @@
         // holding only the BOM.
         File.WriteAllText(FilePath, content ?? "", new UTF8Encoding(true));
     }
+
+    /// <summary>
+    /// Deletes the oldest files in folder whose names match pattern so that at most keep of them
+    /// remain, never touching except. Names start with a yyyyMMdd-HHmmss stamp, so ordinal name
+    /// order is creation order. A file that cannot be deleted (for example still open in another
+    /// copy of the program) is skipped; the number of deleted files is returned.
+    /// </summary>
+    public static int Prune(string folder, Regex pattern, int keep, string except)
+    {
+        if (keep < 1 || !Directory.Exists(folder)) return 0;
+        string exceptName = except == null ? null : Path.GetFileName(except);
+        List<string> files = new List<string>();
+        try
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                string name = Path.GetFileName(file);
+                if (!pattern.IsMatch(name)) continue;
+                if (exceptName != null && string.Equals(name, exceptName, StringComparison.OrdinalIgnoreCase)) continue;
+                files.Add(file);
+            }
+        }
+        catch (Exception ex)
+        {
+            if (ex is IOException || ex is UnauthorizedAccessException) return 0;
+            throw;
+        }
+        // The spared file already occupies one of the kept places.
+        int room = exceptName != null ? keep - 1 : keep;
+        files.Sort(delegate(string a, string b)
+        {
+            return string.CompareOrdinal(Path.GetFileName(b), Path.GetFileName(a));
+        });
+        int removed = 0;
+        for (int i = room; i < files.Count; i++)
+        {
+            try { File.Delete(files[i]); removed++; }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+            }
+        }
+        return removed;
+    }
 }
 
 
@@ -81,10 +139,17 @@
 
 partial class Setup : Form
 {
+    // Per-attempt feedback files and per-check connection diagnostics are kept to the newest ones
+    // below; older files of the same naming scheme are deleted when a new one is written.
+    const int FeedbackKeep = 30;
+    const int DiagnosticKeep = 50;
+    static readonly Regex DiagnosticNamePattern = new Regex(@"^\d{8}-\d{6}-[0-9a-f]{6}\.json$", RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Writes one JSON snapshot per connection check: the target address, the model reply, the
     /// connected flag stored as Port9100, and every active network with name, address, mask and
-    /// gateway flag. Any exception is only logged, so the caller's flow continues.
+    /// gateway flag. Only the newest DiagnosticKeep snapshots are kept. Any exception is only
+    /// logged, so the caller's flow continues.
     /// </summary>
     void SaveConnectionDiagnostic(string address, string model, bool connected)
     {
@@ -107,6 +172,9 @@
                 }).ToArray()
             }), new UTF8Encoding(true));
             log.AppendText("연결 진단 기록: " + path + Environment.NewLine);
+            // Pruning runs after the new snapshot is written and spares it, so the newest one
+            // always survives.
+            FeedbackJournal.Prune(folder, DiagnosticNamePattern, DiagnosticKeep, path);
         }
         catch (Exception ex)
         {
@@ -511,7 +579,7 @@
         {
             feedbackJournal = new FeedbackJournal(
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "TeldaTia", "Feedback"));
+                    "TeldaTia", "Feedback"), FeedbackKeep);
         }
         catch (Exception ex)
         {
@@ -565,7 +633,7 @@
         {
             feedbackJournal = new FeedbackJournal(
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "TeldaTia", "Feedback"));
+                    "TeldaTia", "Feedback"), FeedbackKeep);
             SaveFeedback();
         }
         catch (Exception ex)
